A panel can give up one child or all of them, and nothing in between. A screen that refreshes a list with fewer rows than before must either clear the panel and rebuild every row, or write its own index loop, which is easy to get wrong because positions may move as children go.

Panels should let callers read or remove a consecutive run of children, and drop everything from a given position onward. Runs reaching past the last child stop there, negative arguments are rejected, and removals report how many children went. Existing calls keep working as they do.

The panel's removal side has two sizes today. RemoveChildAt and RemoveChild deal with a single child and hand back a bool, and ClearChildren deals with the whole list and hands back nothing. Reading has only one size: GetChildAt passes one index to its internal call and returns one Widget. Anything that concerns a run of neighbouring children is left to whoever holds the panel.

That matters most for lists that are refreshed. The equipment and jewel handbook screens both call ClearChildren on a box and then AddChild for the items, which is the natural thing to write when the only bulk operation is to empty everything. If a list shrinks from five rows to three, the cheap update is to keep three and drop two. That is possible now, but only with a hand-written loop over RemoveChildAt, and the obvious loop counts upward. I want the panel to own that loop.

The upward version goes wrong because the children behind a removed one most likely move down by one. With five children a to e, a caller who wants to drop positions 1 and 2 calls RemoveChildAt(1), which takes b, and then RemoveChildAt(2), which by then refers to d instead of c. The panel ends up with a, c and e. Going from the highest position to the lowest avoids this: RemoveChildRange(1, 2) asks for position 2 first and then position 1, so c and b go and a, d and e remain. Taking a child away cannot disturb the positions in front of it, so that order is right whether or not the native side closes the gap.

A single native call for the whole run would be tidier, but it would need an entry point on the engine side, and I have no reason to think one exists. Declaring an extern method with nothing behind it would compile and then fail on first use. So the range methods are built from GetChildAt and RemoveChildAt, at the price of one native call per child plus one for the count. For the tail of a list that should be acceptable.

I need one rule for where a run ends, and reading and removing must share it, otherwise a caller could read one set of children and remove another. A private helper, GetRangeEnd, works out the position just past the run as index plus the smaller of count and what is left after index, never less than index itself. For five children, index 1 and count 10, four are left, so the end is 5 and RemoveChildRange visits 4, 3, 2 and 1. For index 7, what is left is minus 2, which becomes zero, so the end equals the start and neither loop runs.

Writing the limit as a subtraction also keeps large counts safe. Adding index and count first would overflow for a count near int.MaxValue, whereas the child count minus a non-negative index cannot. That lets RemoveChildrenFrom simply ask for int.MaxValue children: with five children and index 3 the helper gives 3 plus 2, positions 4 and 3 are removed, and the first three stay. An index of 0 walks the entire panel one child at a time, so ClearChildren remains the better call for emptying it, and I leave it alone.

Running past the end is ordinary in this use, since a list that has not shrunk has no surplus to drop, so that case quietly does nothing. A negative index or count is different: it is a mistake in the caller's arithmetic, and clipping it to zero could remove rows nobody meant to touch. The helper throws ArgumentOutOfRangeException with the name of the bad argument before it asks for the child count, so nothing has been removed when it fires.

For results, removal returns an int that counts only the RemoveChildAt calls that answered true, so a refusal from the native side is not reported as success. Reading returns a new list in panel order. Because it is a snapshot, a caller can walk it and remove children meanwhile without upsetting the walk. Whatever GetChildAt gives for a position goes in as it is, so entry 0 always belongs to the starting index.

Two comments would stop being true. The header says that bounds are all decided natively, and the range methods settle theirs in managed code, so it needs to name the exception. The remark that both removal methods pass back the native bool has to name RemoveChildAt and RemoveChild, since the range removals return a count. The new list type also needs System.Collections.Generic.

Tests should run against a panel whose native side is real or a faithful fake, with five distinct children. They should pin down that removing two from position 1 leaves the first, fourth and fifth in order and returns 2, that a count of 10 from position 1 returns 4, and that starting at 5 or 7 returns 0 and changes nothing. They should also check that negative arguments throw with the panel intact, that a child the native side refuses to remove is not counted, and that a list read earlier keeps its entries after the panel is emptied.

@@ -4,8 +4,11 @@
  * and membership are all decided natively. The class is abstract with a protected constructor, so
  * only subclasses such as CanvasPanel, ContentPanel and TMScrollBox are created. HasChild accepts
  * any Widget, while AddChild, RemoveChild and ShiftChild take a PrefabWidget.
+ * GetChildRange, RemoveChildRange and RemoveChildrenFrom are the exception: they have no internal
+ * call of their own, but clip the range in managed code and then go child by child.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PELLAREX
@@ -33,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns up to count children in panel order, starting at index; a range that runs past
+        /// the last child is cut short. The list is a snapshot, so the panel may be changed while
+        /// walking it.
+        /// </summary>
+        public List<Widget> GetChildRange(int index, int count)
+        {
+            int end = GetRangeEnd(index, count);
+            List<Widget> children = new List<Widget>();
+            for (int i = index; i < end; i++)
+            {
+                children.Add(GetChildAt(i));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// The argument is dereferenced to read its handle, so passing null throws here before any
         /// native call; RemoveChild, AddChild and ShiftChild have the same precondition.
         /// </summary>
@@ -42,7 +61,7 @@
         }
 
         /// <summary>
-        /// Both removal methods pass back the native call's bool unchanged, so callers learn from
+        /// RemoveChildAt and RemoveChild pass back the native call's bool unchanged, so callers learn from
         /// it whether a child was actually removed.
         /// </summary>
         public bool RemoveChildAt(int index)
@@ -53,6 +72,31 @@
         public bool RemoveChild(PrefabWidget widget)
         {
             return Internal_RemoveChild(m_CachedPtr, widget.m_CachedPtr);
+        }
+
+        /// <summary>
+        /// Removes up to count children starting at index and returns how many were actually
+        /// removed. It works from the back, so a removal never moves a child still to be removed.
+        /// </summary>
+        public int RemoveChildRange(int index, int count)
+        {
+            int removed = 0;
+            for (int i = GetRangeEnd(index, count) - 1; i >= index; i--)
+            {
+                if (RemoveChildAt(i))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the first index children and removes the rest, returning how many were removed.
+        /// </summary>
+        public int RemoveChildrenFrom(int index)
+        {
+            return RemoveChildRange(index, int.MaxValue);
         }
 
         public void ClearChildren()
@@ -71,6 +115,19 @@
         public void ShiftChild(int index, PrefabWidget widget)
         {
             Internal_ShiftChild(m_CachedPtr, index, widget.m_CachedPtr);
+        }
+
+        /// <summary>
+        /// Position just past the range, clipped to the current children; equals index when the
+        /// range holds no child.
+        /// </summary>
+        private int GetRangeEnd(int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+            return index + Math.Max(0, Math.Min(count, GetChildCount() - index));
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
